Draining and refilling a fuel segment are the same one-second animation written out twice, so a change to its timing or completion has to be made in two places and can easily drift. The fuel colour lookup has a similar problem: each band boundary is spelled out in two conditions that must be kept in step. We want the animation described once, with a single duration, and each colour boundary stated once. Everything players and Fuel_Manager see must stay the same: colours for every fraction, fill targets, timing, the double-drain guard and the completion reports.

FuelDown and FuelUp do the same job with different targets. Each sets _fuelUnit to white, builds a DOTween sequence that appends a DOColor and joins a DOFillAmount, and calls OnAnimationEnded when the sequence completes. Only three things differ: the colour tweened to, the fill amount reached, and the bool passed to the callback. Everything else is repeated, including the literal 1 that serves as the duration, which stands four times across the two methods.

That literal is the most awkward part. In FuelUp the call DOFillAmount(1, 1) uses the same digit for the fill target and for the seconds, so a reader has to remember the argument order to know which is which. Anyone who wants a slower gauge has to alter the right 1 in four calls, and missing one leaves the colour and the fill out of step, or draining and refilling at different speeds.

GetProperColor has the same weakness in another form. Its four bands are written as an else-if chain where the limits .75f, .5f and .25f each appear twice, once as the lower bound of one band and once as the upper bound of the next. The chain is correct today, but moving one limit means changing two conditions. If only one of them moves, there is either a gap where the colour stays at its white default or an overlap decided by whichever branch comes first.

For the animation I want one private method that takes the target colour, the target fill and the direction flag, whitens the segment, and plays the sequence. FuelDown then asks for white, an empty fill and false, while FuelUp asks for the band colour, a full fill and true. The duration becomes one constant used by both tweens, and the two fill targets get names as well, so the arguments explain themselves at the call and no bare 1 has to be decoded.

I considered folding the two public methods into one with a flag, but that would be worse. Fuel_Manager keeps Fuel_Box objects in an array and in a stack, and probably calls FuelDown and FuelUp by name, so both must stay. They also treat _down differently: FuelDown returns early when it is set and sets it after starting the animation, while FuelUp clears it first. That state handling belongs in the public methods, so the shared method does not touch _down at all.

The colour tween in FuelDown goes from white to white, which looks redundant, and I could let the shared method skip it when draining. I am keeping it. It writes the image colour for the whole second, so dropping it might let a colour set from elsewhere during the drain show through. It would also bring a special case into a method whose point is to have none. Passing Color.white as the target keeps both tweens in both directions.

Order matters slightly in FuelUp. At present the band colour is worked out before the segment is whitened. With the colour passed as an argument it is still evaluated before the shared method runs its first statement, so the sequence of events is unchanged. In FuelDown, _down is still set after the sequence has been created, exactly where it is set now. The callback captures the direction flag, a parameter that nothing reassigns, so each completion reports the direction it was started with.

For the colours, each limit needs to appear only once, and testing the bands in order achieves that. The obvious way is to go from the top down: above 1 is white, above .75f is green, and so on, with the lowest colour as the final fallback. That changes one case. If the fraction is NaN, every present comparison is false and the result is white, but a top-down chain would fall through to the low-fuel colour. A fraction computed as zero over zero gives exactly that value, so it is worth preserving.

Testing from the lowest limit up avoids the problem. The checks become at most .25f, at most .5f, at most .75f, at most 1f, and then white. NaN fails all four and stays white, as does anything above 1. Negative fractions satisfy the first check and keep E00423. The HexToColor calls keep their arguments as written, including the explicit 255 on the top band; whether that matches the default would have to be checked in Util.Colors, and it is not needed here.

Take 0.6. Today the first condition fails because 0.6 is not above .75f, and the second holds, giving F7FF00. Under the new order it fails the .25f and .5f checks and passes .75f, giving F7FF00 again. On the boundary, exactly 0.75 is refused by the strict comparison in the first branch today and lands in the second, so it is F7FF00; the new .75f check is inclusive and gives the same. For 1.2, both versions give white.

The summary on GetProperColor lists the bands from the top and calls the colour for 0.6 the second band's. With the checks running upwards that wording would mislead, so it has to describe the new order and say what happens to NaN. A test should pin the colour at 0.25, 0.5, 0.75 and 1, just above each of them, below zero and for NaN. For the animation, it should check that draining ends at fill 0 and reports false, that refilling ends at fill 1 in the band colour and reports true, and that a second FuelDown on a drained segment starts nothing.

@@ -17,6 +17,11 @@
         [SerializeField] private Image _fuelUnit;
         private bool _down;
 
+        // Length of both the drain and the refill; the colour and the fill always move together.
+        private const float TweenSeconds = 1f;
+        private const float EmptyFill = 0f;
+        private const float FullFill = 1f;
+
         public bool Down => _down;
 
         public void FuelDown()
@@ -24,11 +29,8 @@
             // If the segment is already down, no tween starts and no callback fires, so
             // Fuel_Manager's count stays the same.
             if (_down) return;
-            _fuelUnit.color = Color.white;
 
-            var s = DOTween.Sequence();
-            s.Append(_fuelUnit.DOColor(Color.white, 1)).Join(_fuelUnit.DOFillAmount(0, 1))
-                .OnComplete(() => { OnAnimationEnded(false); });
+            PlayTween(Color.white, EmptyFill, false);
             _down = true;
         }
 
@@ -45,20 +47,26 @@
         {
             _down = false;
 
-            var color = GetProperColor(averageFuel);
-
-            _fuelUnit.color = Color.white;
-
-            var s = DOTween.Sequence();
-            s.Append(_fuelUnit.DOColor(color, 1)).Join(_fuelUnit.DOFillAmount(1, 1)).OnComplete(() =>
-            {
-                OnAnimationEnded(true);
-            });
+            PlayTween(GetProperColor(averageFuel), FullFill, true);
         }
 
         public void OnAnimationEnded(bool up)
         {
             Object_Mapper.FindObjectOfType<Fuel_Manager>().AnimationEnded(up);
+        }
+
+        /// <summary>
+        /// Whitens the segment, then moves its colour and fill to the given targets side by side.
+        /// Reports AnimationEnded(up) once both are done. Callers keep _down up to date themselves.
+        /// </summary>
+        private void PlayTween(Color targetColor, float targetFill, bool up)
+        {
+            _fuelUnit.color = Color.white;
+
+            DOTween.Sequence()
+                .Append(_fuelUnit.DOColor(targetColor, TweenSeconds))
+                .Join(_fuelUnit.DOFillAmount(targetFill, TweenSeconds))
+                .OnComplete(() => { OnAnimationEnded(up); });
         }
 
         public void Show()
@@ -77,27 +85,27 @@
         }
 
         /// <summary>
-        /// The fraction falls into one of four bands, each with its own hex colour: above 0.75 up
-        /// to 1, above 0.5, above 0.25, and 0.25 or below, which includes negative values. For
-        /// example, 0.6 takes the second band's colour. Values above 1 keep white.
+        /// The fraction falls into one of four bands, each with its own hex colour. The bands are
+        /// tested from the lowest up, and each upper limit belongs to its band: up to 0.25, which
+        /// includes negative values, up to 0.5, up to 0.75, and up to 1. For example, 0.6 takes
+        /// the colour of the band that ends at 0.75. Values above 1 and NaN pass no test and give
+        /// white.
         /// </summary>
         public Color GetProperColor(float averageFuel)
         {
-            var color = Color.white;
+            if (averageFuel <= .25f)
+                return Util.Colors.HexToColor("E00423");
 
-            if (averageFuel <= 1f && averageFuel > .75f)
-                color = Util.Colors.HexToColor("00CE0F", 255);
+            if (averageFuel <= .5f)
+                return Util.Colors.HexToColor("FF9900");
 
-            else if (averageFuel <= .75f && averageFuel > .5f)
-                color = Util.Colors.HexToColor("F7FF00");
+            if (averageFuel <= .75f)
+                return Util.Colors.HexToColor("F7FF00");
 
-            else if (averageFuel <= .5f && averageFuel > .25f)
-                color = Util.Colors.HexToColor("FF9900");
+            if (averageFuel <= 1f)
+                return Util.Colors.HexToColor("00CE0F", 255);
 
-            else if (averageFuel <= .25f)
-                color = Util.Colors.HexToColor("E00423");
-
-            return color;
+            return Color.white;
         }
     }
 }
